Filling a ticket with many boards is tedious. Each board has to be auto picked and confirmed one at a time, and Daily Grand boards need a second step for the grand number. A ten-board ticket means twenty or more taps just to take random numbers. Players should be able to ask for every board that is still incomplete to be filled with auto picks in one step. Boards they already completed must keep their numbers, and the ticket should then be saved and moved on. The screen also needs a way to tell whether any board is still incomplete, so it knows whether to offer this.

Today the presenter only ever works on one board. `OnAutoPickTapped(false)` replaces `CurrentBoard.SelectedNumbers` with `builderUseCase.GenerateAutoPick(1, NumberCount, AmountOfNumbersToSelect)` and restores the view. `OnAutoPickTapped(true)` sets the grand number from `GenerateAutoPick(1, 7, 1)[0]`. `OnNextTapped` then trims the board, stores it with `Ticket.AddBoard(CurrentBoard, currentBoardIndex)` and saves. On Daily Grand it first opens the grand picker and only moves on after the grand step. Nothing in the presenter touches more than the board at `currentBoardIndex`. Quick-picking a whole ticket therefore means looping through the screens by hand.

What is missing is an operation over the whole ticket. I want one entry point that visits every index from 0 up to `Ticket.NumberOfBoards` and leaves each board complete. It then stores and saves the ticket and ends where `OnNextTapped` on the last board ends, which is `view.NavigateToNextScreen()`. I also want a query the view can ask before offering the action. It should return true while any board is still incomplete.

The core question is what "incomplete" means, and I want it to agree exactly with what already gates the Next button. `UpdateNextButton` counts the entries that are not `NoNumberSelected` and compares that count with `AmountOfNumbersToSelect`. I move that count into a small helper and build `HasAllMainNumbers` on it. `UpdateNextButton` then asks `!HasAllMainNumbers(CurrentBoard)`, which is the same `count < amount` test it makes now. Next behaves the same way, and the new feature treats a board as complete exactly when Next would have been enabled for it.

For the grand number the existing rule is in `UpdateNextButtonGrandNumber`: a value of 0 counts as not chosen. My check for a missing grand number is `board is DailyGrandBoard && GrandNumber == 0`. A plain `Board` never counts as missing one, so the ticket-wide fill cannot cast a non-Daily-Grand board and crash. I leave `UpdateNextButtonGrandNumber` itself alone. It keeps its cast and its behaviour on the grand-picker screen.

Auto picking now happens in two places, so I pull the two generator calls into `AutoPickMainNumbers(IBoard)` and `AutoPickGrandNumber(DailyGrandBoard)`. The grand range moves into two constants that hold the same 1 and 7. `OnAutoPickTapped` calls these helpers with the same arguments as before. Even the failure when the board is not a Daily Grand board stays the same: the generator is called first and the null dereference follows, as it does now. Likewise the `Take(AmountOfNumbersToSelect).ToList()` trim, which appears in both `RestoreNumberSelection` and `AddCurrentBoardToTicket`, becomes a `TrimToAmountToSelect` helper. The new loop uses it too, so every stored board gets the same trim.

Which board object the loop uses for each index matters. At `currentBoardIndex` it must be `CurrentBoard`, the working board, because the user's partial picks live there and may never have reached the ticket. At any other index it is `Ticket.GetSelectedBoard(index)`. When that is null, it falls back to `CreateBoard(Ticket.Game)` in the same way `SetBoardFromTicket` does, so Daily Grand gets a `DailyGrandBoard`. The query method uses the same lookup but does not create anything; a null board simply counts as needing a pick.

For a board whose main numbers are only partly chosen, I replace them as a whole rather than topping them up. `GenerateAutoPick` has no way to exclude numbers already chosen, and the single-board auto pick already replaces the whole selection. A board whose main numbers are complete keeps them untouched, even if its grand number is missing. In that case only the grand number is generated. The reverse case works too: a Daily Grand board with a grand number but too few main numbers keeps its grand number and gets new main numbers.

I considered driving this through the existing flow: call `OnAutoPickTapped` and `OnNextTapped` repeatedly. That doesn't work. `OnNextTapped` opens pickers through the view (`OpenGrandNumberPicker`, `OpenNewNumberPicker`) on every step except the last, and it does not reload `CurrentBoard` after moving the index. A loop would open a cascade of screens and keep writing into the same board object. Building the boards directly and saving once is both quieter and correct.

After the loop I save the ticket once and set `currentBoardIndex` to the last index. I reload `CurrentBoard` through `SetBoardFromTicket`, so the presenter's state matches having stepped through every board. Then I call `NavigateToNextScreen` and log with the existing auto-pick event. I do not invent a new analytics event name.

Single-board games are excluded through `GameIsNotMultiBoard()`. Keno has one board, and the pick games need the `isStraight` flag and `GeneratePickGameAutoPick`, which this action has no way to supply. For those games the query returns false and the action does nothing. The action also does nothing when `Ticket.NumberOfBoards` is 0, which keeps the final index from becoming -1.

An example: a three-board game with 6 to select. Board 0 is stored with [3, 9, 14, 22, 30, 41], the working board at index 1 holds [5, 12], and board 2 was never stored. Today the query would not exist, and the player would auto pick and tap Next once on the current screen and once more on the last. With the change, `HasBoardsToAutoPick` gives true. Board 0 keeps its six numbers. Board 1's [5, 12] counts 2, so it is replaced by a fresh auto pick of 6. Board 2 is created and auto picked. All three are stored at indexes 0 to 2 and the ticket is saved once. The index ends at 2, the view navigates on, and afterwards the query gives false.

A Daily Grand example: one board holds five complete main numbers with a grand number of 0, and another has both. The first gets only `GenerateAutoPick(1, 7, 1)[0]` as its grand number. The second is stored unchanged apart from the usual trim.

Existing callers are unaffected. The constructor, `SetCurrentBoardIndex`, `OnNextTapped`, both auto-pick methods and the pick-game auto pick keep their signatures and results. The new members are additions that the interface does not need to know about.

Tests should pin down several things: complete boards keep their exact numbers; a partial board is replaced by exactly `AmountOfNumbersToSelect` numbers; missing boards are created and stored at their index; and a Daily Grand board gets a grand number only when its value was 0. They should also check that the ticket is saved, that the view navigates once, and that single-board games leave the ticket and view untouched. The Next button tests need no change, since the count rule is unchanged.

@@ -3,7 +3,8 @@
  * use case, keeps a working CurrentBoard for the current index, and copies it into the ticket and
  * saves it on Next. Picker delegates call back into it as numbers change, and it keeps the view's
  * tray and Next button in step. Daily Grand boards add a grand number handled through the separate
- * grand picker calls.
+ * grand picker calls. For multi-board games every board still missing numbers can also be auto
+ * picked in one step, after which the ticket is stored and the view moves to the next screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// Marks an empty pick-game column; such entries are not counted as chosen numbers.
         /// </summary>
         private const int NoNumberSelected = -1;
+
+        /// <summary>
+        /// Bounds passed to GenerateAutoPick when a Daily Grand grand number is auto picked.
+        /// </summary>
+        private const int GrandNumberAutoPickStart = 1;
+        private const int GrandNumberAutoPickEnd = 7;
 
         private INumberSelectionView view;
         private readonly IUseCases useCases;
@@ -68,6 +75,32 @@
         {
             return viewModel.MainGame.Game == Domain.Game.Keno || viewModel.MainGame.Game == Domain.Game.Pick2 ||
                    viewModel.MainGame.Game == Domain.Game.Pick3 || viewModel.MainGame.Game == Domain.Game.Pick4;
+        }
+
+        /// <summary>
+        /// Counts a board's chosen numbers, leaving out empty pick-game columns.
+        /// </summary>
+        private static int CountChosenNumbers(IBoard board)
+        {
+            return board.SelectedNumbers.Where(n => n != NoNumberSelected).Count();
+        }
+
+        /// <summary>
+        /// Whether a board holds at least the amount to select, counted as CountChosenNumbers does.
+        /// This is the same rule that enables Next.
+        /// </summary>
+        private bool HasAllMainNumbers(IBoard board)
+        {
+            return CountChosenNumbers(board) >= numberSelection.NumberSelector.AmountOfNumbersToSelect;
+        }
+
+        /// <summary>
+        /// A Daily Grand board whose grand number is still 0, the value that counts as not chosen.
+        /// Other boards have no grand number and never count as missing one.
+        /// </summary>
+        private static bool IsMissingGrandNumber(IBoard board)
+        {
+            return board is DailyGrandBoard dailyGrandBoard && dailyGrandBoard.GrandNumber == 0;
         }
 
         public void SetCurrentBoardIndex(int value)
@@ -96,8 +129,7 @@
         {
             // Drops extras beyond the amount to select; 7 stored numbers with 6 required keep the
             // first 6.
-            CurrentBoard.SelectedNumbers =
-                CurrentBoard.SelectedNumbers.Take(numberSelection.NumberSelector.AmountOfNumbersToSelect).ToList();
+            CurrentBoard.SelectedNumbers = TrimToAmountToSelect(CurrentBoard.SelectedNumbers);
 
             view.RestoreNumberSelection(CurrentBoard.SelectedNumbers);
             UpdateNextButton();
@@ -111,9 +143,7 @@
         private void UpdateNextButton()
         {
             // With 3 to select, [4, -1, 7] counts 2, so Next stays disabled.
-            var numberOfSelectedNumbers =
-                CurrentBoard.SelectedNumbers.Where(n => n != NoNumberSelected).Count();
-            if (numberOfSelectedNumbers < numberSelection.NumberSelector.AmountOfNumbersToSelect)
+            if (!HasAllMainNumbers(CurrentBoard))
             {
                 view.DisableNextButton();
             }
@@ -226,15 +256,13 @@
         {
             if (onGrandPicker)
             {
-                (CurrentBoard as DailyGrandBoard).GrandNumber = builderUseCase.GenerateAutoPick(1, 7, 1)[0];
+                AutoPickGrandNumber(CurrentBoard as DailyGrandBoard);
                 view.DisplayGrandNumber((CurrentBoard as DailyGrandBoard).GrandNumber);
                 UpdateNextButtonGrandNumber();
             }
             else
             {
-                CurrentBoard.SelectedNumbers =
-                    builderUseCase.GenerateAutoPick(1, numberSelection.NumberSelector.NumberCount,
-                        numberSelection.NumberSelector.AmountOfNumbersToSelect);
+                AutoPickMainNumbers(CurrentBoard);
                 RestoreNumberSelection();
             }
 
@@ -253,6 +281,92 @@
         }
 
 
+        /// <summary>
+        /// True for a multi-board game while any board, the working one included, still lacks its
+        /// main numbers or, on Daily Grand, its grand number. Single-board games always give false.
+        /// </summary>
+        public bool HasBoardsToAutoPick()
+        {
+            if (GameIsNotMultiBoard())
+            {
+                return false;
+            }
+
+            for (var index = 0; index < Ticket.NumberOfBoards; index++)
+            {
+                if (BoardNeedsAutoPick(GetKnownBoard(index)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Completes the whole ticket in one step. Every board that lacks main numbers gets a fresh
+        /// auto pick, every Daily Grand board without a grand number gets one, and boards that are
+        /// already complete keep their numbers. Each board is trimmed and stored at its index, the
+        /// ticket is saved and the view moves to the next screen, as after Next on the last board.
+        /// Keno and the pick games have a single board and their own auto pick, so nothing happens
+        /// for them.
+        /// </summary>
+        public void OnAutoPickAllTapped()
+        {
+            if (GameIsNotMultiBoard() || Ticket.NumberOfBoards == 0)
+            {
+                return;
+            }
+
+            for (var index = 0; index < Ticket.NumberOfBoards; index++)
+            {
+                var board = GetKnownBoard(index) ?? CreateBoard(Ticket.Game);
+
+                FillIncompleteBoard(board);
+                board.SelectedNumbers = TrimToAmountToSelect(board.SelectedNumbers);
+
+                Ticket.AddBoard(board, index);
+            }
+
+            builderUseCase.SaveTicket(Ticket);
+
+            // The presenter ends on the last board, as it would after stepping through each one.
+            currentBoardIndex = Ticket.NumberOfBoards - 1;
+            SetBoardFromTicket();
+
+            view.NavigateToNextScreen();
+
+            LogAutoPickTapped();
+        }
+
+        /// <summary>
+        /// The working board for currentBoardIndex, otherwise the ticket's board at the index,
+        /// which is null when none has been stored yet.
+        /// </summary>
+        private IBoard GetKnownBoard(int index)
+        {
+            return index == currentBoardIndex ? CurrentBoard : Ticket.GetSelectedBoard(index);
+        }
+
+        private bool BoardNeedsAutoPick(IBoard board)
+        {
+            return board == null || !HasAllMainNumbers(board) || IsMissingGrandNumber(board);
+        }
+
+        private void FillIncompleteBoard(IBoard board)
+        {
+            // Partial main numbers are replaced as a whole, as the single-board auto pick does.
+            if (!HasAllMainNumbers(board))
+            {
+                AutoPickMainNumbers(board);
+            }
+
+            if (IsMissingGrandNumber(board))
+            {
+                AutoPickGrandNumber((DailyGrandBoard)board);
+            }
+        }
+
         private bool HasUnselectedBoards()
         {
             // Index 2 on a 3-board ticket gives 3 < 3, which is false.
@@ -262,11 +376,36 @@
         private void AddCurrentBoardToTicket()
         {
             // The same trim as on restore is applied before the board is stored at its index.
-            CurrentBoard.SelectedNumbers =
-                CurrentBoard.SelectedNumbers.Take(
-                    numberSelection.NumberSelector.AmountOfNumbersToSelect).ToList();
+            CurrentBoard.SelectedNumbers = TrimToAmountToSelect(CurrentBoard.SelectedNumbers);
 
             Ticket.AddBoard(CurrentBoard, currentBoardIndex);
+        }
+
+        /// <summary>
+        /// Keeps at most the amount to select, in order; 7 numbers with 6 required keep the first 6.
+        /// </summary>
+        private List<int> TrimToAmountToSelect(IEnumerable<int> numbers)
+        {
+            return numbers.Take(numberSelection.NumberSelector.AmountOfNumbersToSelect).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the board's main numbers with an auto pick over the game's number range.
+        /// </summary>
+        private void AutoPickMainNumbers(IBoard board)
+        {
+            board.SelectedNumbers =
+                builderUseCase.GenerateAutoPick(1, numberSelection.NumberSelector.NumberCount,
+                    numberSelection.NumberSelector.AmountOfNumbersToSelect);
+        }
+
+        /// <summary>
+        /// Sets the board's grand number from a single auto picked value.
+        /// </summary>
+        private void AutoPickGrandNumber(DailyGrandBoard board)
+        {
+            board.GrandNumber =
+                builderUseCase.GenerateAutoPick(GrandNumberAutoPickStart, GrandNumberAutoPickEnd, 1)[0];
         }
 
         public void OnGrandNumberPicked(int grandNumber)
